Once a setting has been saved, the settings service offers no way to get rid of it. A caller can store a different value, but the row stays, and start-up seeding treats the key as present for good, so a setting cannot return to its default state. Please let code that uses the service class delete a setting by key and learn whether a stored row was actually deleted. The next read in that process must not return the old cached value, and seeding must work again for that key. Existing reads, writes, cache keys and the settings interface stay as they are.

The service can read a setting, write one and seed one, and that is the whole life cycle it supports. SetValueAsync ends by saving and then removing the cached entry, so a write always leaves a row behind. InitializeSettingAsync asks only whether any row with the key exists, and its own comment says that existing keys are never overwritten, whatever their current value. Together these mean that a key, once stored, is stored for good as far as this class is concerned.

That matters because "no stored value" is a state of its own. GetValueAsync takes a defaultValue from each caller, and an administrator who wants to undo an override wants that default back, including any later change to it in code. Writing today's default into the row is not the same thing: it freezes a copy, and seeding then skips the key. Blanking the value is no better, since the header says that non-string types are stored as JSON, so a blank is not something a caller can write for an int, and the row would still count as existing.

So I want a real delete: RemoveValueAsync takes the key and a cancellation token, looks up the row the way SetValueAsync probably does, removes it through the change tracker and saves. I prefer this to a bulk delete statement because it goes through the same SaveChangesAsync call as a write, so whatever the context does on save applies to both. The cost is the same as for a write too: anything else pending on that context is saved along with it. It returns true when a row was deleted and false when there was none, which lets an admin screen tell a reset from a no-op without a second query.

The cache needs as much care as the row. If only the row went, GetValueAsync would still find the old value in memory and return it for up to an hour. I therefore drop the entry after the save, in the order SetValueAsync already uses, so a failed save leaves the cached value in place. I also drop it when no row is found, because the row may have been deleted directly in the database while its value was still cached, and a caller asking for removal should not keep seeing it.

A third method needing the cache key would mean a third copy of the same interpolated string, and a slip in any one of them would quietly leave stale values behind. I move that expression into a private GetCacheKey helper, together with the comment on why the context type name is part of it, and use it in all three methods. The text it builds is identical, so "Sms" under TradingDbContext is still "TradingDbContext_Setting_Sms" and entries are found exactly as before.

Take "RetryLimit" stored as 5 under IdentityDbContext. Today, InitializeSettingAsync with 3 finds the row and leaves 5 alone, and nothing in the class can change that. With the new method, RemoveValueAsync("RetryLimit") deletes the row, drops "IdentityDbContext_Setting_RetryLimit" and returns true; a read passing 3 then gets 3, and seeding with 3 stores it. If the row is already gone but 5 is still cached, the call returns false and the entry goes all the same.

The method lives on the class and not on ISettingService, because extending the interface would oblige every other implementation to follow. GlobalSettingService inherits it directly. The trading module registers its service as ISettingService, so code there would need the concrete type until someone decides to widen the interface. Two limits are shared with writes: another process keeps its own cached copy until it expires, and a read already in flight during the delete can probably put the old value back.

Tests should pin down that removing a stored, cached key returns true and that the next read gives the caller's default; that seeding afterwards creates the row; that an unknown key returns false without throwing; that a cached value with no row behind it is dropped; and that removing one key leaves another key's row and cached value untouched.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes key/value settings stored as AppSetting rows in any DbContext, with reads
  * cached in memory for one hour. Strings are stored as-is and other types as JSON; a write saves
- * to the database and then drops the cached entry so the next read reloads it.
+ * to the database and then drops the cached entry so the next read reloads it. Removing a setting
+ * deletes its row and cached entry, so reads return the caller's default until the key is stored
+ * again.
  */
 using Microsoft.Extensions.Caching.Memory;
 using Microsoft.Extensions.Logging;
@@ -19,12 +21,17 @@
     private readonly IMemoryCache _cache = cache;
     private readonly ILogger<CachedSettingService<TDbContext>> _logger = logger;
 
-    public async Task<T> GetValueAsync<T>(string key, T defaultValue, CancellationToken ct = default)
+    private static string GetCacheKey(string key)
     {
         // The context type name is part of the key, so two contexts sharing one cache never see
         // each other's values, e.g. key "Sms" under FooDbContext becomes
         // "FooDbContext_Setting_Sms".
-        var cacheKey = $"{typeof(TDbContext).Name}_Setting_{key}";
+        return $"{typeof(TDbContext).Name}_Setting_{key}";
+    }
+
+    public async Task<T> GetValueAsync<T>(string key, T defaultValue, CancellationToken ct = default)
+    {
+        var cacheKey = GetCacheKey(key);
 
         // A cached null counts as a miss, so lookup falls through to the database.
         if (_cache.TryGetValue(cacheKey, out T? cachedValue) && cachedValue != null)
@@ -89,10 +96,31 @@
 
         await _dbContext.SaveChangesAsync(ct);
 
-        var cacheKey = $"{typeof(TDbContext).Name}_Setting_{key}";
+        var cacheKey = GetCacheKey(key);
         // Removal happens only after the save succeeds; if saving throws, the old cached value
         // remains.
         _cache.Remove(cacheKey);
+    }
+
+    // Returns true when a stored row was deleted, false when the key had none.
+    public async Task<bool> RemoveValueAsync(string key, CancellationToken ct = default)
+    {
+        // The row is deleted rather than blanked, so InitializeSettingAsync sees the key as
+        // missing and can seed it again.
+        var setting = await _dbContext.Set<AppSetting>().FirstOrDefaultAsync(x => x.Key == key, ct);
+
+        if (setting != null)
+        {
+            _dbContext.Set<AppSetting>().Remove(setting);
+            await _dbContext.SaveChangesAsync(ct);
+        }
+
+        // The cached entry goes even when no row was found, since the row may have been deleted
+        // directly in the database while its value was still cached. As with a write, a failed
+        // save leaves the entry in place.
+        _cache.Remove(GetCacheKey(key));
+
+        return setting != null;
     }
 
     public async Task InitializeSettingAsync<T>(string key, T defaultValue, string description = "", CancellationToken ct = default)
